A freshly created weight chamber cleaning activity starts in the Started state, yet its checklist is null until a reset has built the steps. Anything that reads the checklist before then gets no list at all and fails as soon as it loops over it. The activity should offer its full nine-step checklist, A) to I) with the two result options on each step, from the moment it exists. A reset must keep working as it does today: it swaps in a completely fresh list, with the same steps, order and options.

The steps of this checklist live in the `_items` field, and `Checklist` hands that field straight out. The field is declared without a value, and the only thing that fills it is `OnReset`, which builds the nine-element array and then lets the base reset run. Before `OnReset` has run, the field holds the default for an array reference, which is null, and `Checklist` passes that null on.

That fits badly with the activity's state. The header says the activity starts in the Started state, so from the outside it looks ready to work through, while the list of things to work through does not exist. A view model for this activity takes an already constructed instance in its constructor, so there is a natural moment at which someone may read `Checklist` early. Whether the base class or some other code triggers a reset before that moment still has to be checked, but this class should not depend on it for something as basic as having its steps.

A concrete case: create the activity and read `Checklist` straight away, with no reset in between. Under the present lines the result is null, and a `foreach` over it throws a NullReferenceException. Under the new lines the same read gives nine items, from A) `CleanSurrounding` to I) `SwitchOnBalance`, each with its done and not applicable options. Second case: let a reset run and then read. Today that gives nine items, and afterwards it gives the same nine in the same order, because the reset still assigns a newly built array.

Two smaller remedies suggest themselves, and I don't want either. Returning an empty sequence when the field is null would stop the exception, but a cleaning checklist with no steps is arguably worse than a crash: it could pass for one with nothing left to do. Building the array inside the getter on first read would give the right content, but it turns a plain property read into something that changes state, and the field would still be null for any other code in the class that touches it.

So I build the array when the object is created, through an initializer on `_items`. The choice between an initializer and an assignment in the constructor body matters here. C# runs field initializers before the base constructor, and the constructor body after it. If the base constructor does call `OnReset`, the initializer's array is already in place and the reset simply replaces it. An assignment in the body would run last and throw away the array that the base reset had just worked with. The initializer is right in both situations.

An initializer cannot use instance members, so the nine items move into a static method, `CreateItems`, next to the static `CreateOptions`. `OnReset` calls the same method, which keeps a single definition of the steps; two copies would sooner or later drift apart, most likely around D) to F), the steps specific to the weight chamber. `CreateOptions` is still called once per item, so no two steps share option instances, and the array is still assigned before the base reset, as the comment there promises.

There are small side effects to accept. The option names are now also read from the `Text` resources at construction, not only at reset; a later reset reads them again, so a list rebuilt after a language switch behaves as before. If a reset follows construction immediately, one array of nine small objects is built and dropped, which is negligible. The header comment says `Checklist` exposes the array from the latest `OnReset`, which stops being the whole truth, so it needs to mention the initial array too.

A test should construct the activity, read `Checklist` without resetting, and check that it is not null and holds nine items in the order A) to I). A second one should keep a reference to that first list, trigger a reset, and check that `Checklist` is now a different array with the same steps. Together they pin down both the early read and the rule that a reset replaces the list rather than reusing it.

@@ -2,7 +2,8 @@
  * Defines a nine-step cleaning checklist for a balance with an internal weight chamber, which
  * starts in the Started state and hands the record service to the base activity. Each reset
  * rebuilds the item array and gives every item its own pair of result options. Checklist exposes
- * the array built by the latest OnReset, since _items is assigned nowhere else. Steps D) to F)
+ * the array built by the latest OnReset, or the one built at construction while no reset has run
+ * yet; _items is assigned nowhere else. Steps D) to F)
  * deal with the internal weight and its chamber, while the rest match the plain cleaning activity.
  */
 namespace PRIRONOR.Lars3.Balance.Checklist.Cleaning
@@ -21,7 +22,9 @@
         /// <summary>
         /// The checklist items
         /// </summary>
-        private ChecklistItem[] _items;
+        // Built by an initializer, which runs before the base constructor, so the steps exist from
+        // the start and a reset made by the base constructor would still replace them.
+        private ChecklistItem[] _items = CreateItems();
 
         /// <summary>
         /// Gets the name.
@@ -40,6 +43,7 @@
         /// <value>The checklist.</value>
         public override IEnumerable<IChecklistItem> Checklist
         {
+            // Never null: the array exists from construction on, even before the first reset.
             // Returns the stored array itself; a reset replaces it as a whole rather than changing
             // its items.
             get { return _items; }
@@ -72,6 +76,28 @@
         }
 
         /// <summary>
+        /// Creates the checklist items.
+        /// </summary>
+        /// <returns>A new array with the nine cleaning steps.</returns>
+        private static ChecklistItem[] CreateItems()
+        {
+            // CreateOptions is called once per item so that no two items share option instances;
+            // the letters A) to I) give the order in which the steps are shown.
+            return new[]
+            {
+                new ChecklistItem("A)", "CleanSurrounding", "Balance:CleanSurrounding",  CreateOptions()),
+                new ChecklistItem("B)", "SwitchToStandby", "Balance:SwitchToStandby",  CreateOptions()),
+                new ChecklistItem("C)", "RemoveParts", "Balance:RemoveParts",  CreateOptions()),
+                new ChecklistItem("D)", "CheckInternalWeight", "Balance:CheckInternalWeight", CreateOptions()),
+                new ChecklistItem("E)", "CleanInternalWeight", "Balance:CleanInternalWeight", CreateOptions()),
+                new ChecklistItem("F)", "CloseInternalWeightChamber", "Balance:CloseInternalWeightChamber", CreateOptions()),
+                new ChecklistItem("G)", "CleanBalanceHousing", "Balance:CleanBalanceHousing",  CreateOptions()),
+                new ChecklistItem("H)", "CleanParts", "Balance:CleanParts",  CreateOptions()),
+                new ChecklistItem("I)", "SwitchOnBalance", "Balance:SwitchOnBalance",  CreateOptions())
+            };
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CleaningWithWeightChamberActivity"/> class.
         /// </summary>
         /// <param name="recordService">The record service.</param>
@@ -84,20 +110,8 @@
         /// </summary>
         protected override void OnReset()
         {
-            // CreateOptions is called once per item so that no two items share option instances;
-            // the letters A) to I) give the order in which the steps are shown.
-            this._items = new[]
-            {
-                new ChecklistItem("A)", "CleanSurrounding", "Balance:CleanSurrounding",  CreateOptions()),
-                new ChecklistItem("B)", "SwitchToStandby", "Balance:SwitchToStandby",  CreateOptions()),
-                new ChecklistItem("C)", "RemoveParts", "Balance:RemoveParts",  CreateOptions()),
-                new ChecklistItem("D)", "CheckInternalWeight", "Balance:CheckInternalWeight", CreateOptions()),
-                new ChecklistItem("E)", "CleanInternalWeight", "Balance:CleanInternalWeight", CreateOptions()),
-                new ChecklistItem("F)", "CloseInternalWeightChamber", "Balance:CloseInternalWeightChamber", CreateOptions()),
-                new ChecklistItem("G)", "CleanBalanceHousing", "Balance:CleanBalanceHousing",  CreateOptions()),
-                new ChecklistItem("H)", "CleanParts", "Balance:CleanParts",  CreateOptions()),
-                new ChecklistItem("I)", "SwitchOnBalance", "Balance:SwitchOnBalance",  CreateOptions())
-            };
+            // Every reset starts over with newly created items and options.
+            this._items = CreateItems();
 
             // The items are replaced before the base reset runs, so the base logic works with the
             // new list.
